The date column of the pattern results table shows only a short date. Patterns found on intraday periods often share the same day, and their rows then look identical in that column, even though sorting already uses the full timestamp. Users need a way to see the time of day there as well. By default the column should keep its current date-only text and width, so existing tables do not change. When time is turned on, every row and the column header should follow it together, and the column should be wide enough for the longer text.

Today the DateTime column, case 4 in GetCellValue, turns the result's UTC DateTime into the selected time zone through Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone and shows only time.ToShortDateString(). The raw value returned for sorting is still patternResult.DateTime, so the table sorts by the full instant while the text hides everything below a day. On intraday periods, several results from the same day show the same text and cannot be told apart by eye. The header for that column has a fixed width of 70, which is about right for a date alone.

I want an opt-in setting that adds the short time after the short date, with today's output as the default. A question is where the setting should live. The program creates the table with a parameterless QuaryTableRow passed to table.Initialize, and it creates the data rows separately with an object initializer that sets Keep. An instance property would have to be set at every place a row is made, and the row used for the column definitions would never see it. A static property shared by all rows avoids that. Because ColumnsDefinition builds a new list on every read, the date column width can simply depend on that flag.

I also considered showing the time automatically whenever the converted time is not midnight. I reject that. After conversion to a selected time zone, daily results usually do not fall on midnight either, so the rule would be unreliable. It would also make one column mix date-only and date-with-time text. An explicit switch is clearer and keeps the current look unless someone asks for the change.

The work falls into four places. After Keep, I add a static ShowTimeInDateColumn property, default false, and two width constants, 70 for date-only and 110 for date and time. The DateTime entry of ColumnsDefinition takes its width from the flag instead of the literal 70. Its comparing type, position and the other arguments stay as they are, so the column order that GetCellValue relies on is unchanged. Case 4 passes the converted time to a new private static helper, FormatDate, instead of calling ToShortDateString itself, and the comment above it says that the time follows when the flag is set. The helper sits just before the parameterless constructor. It returns ToShortDateString() when the flag is off, and ToShortDateString() plus a space plus ToShortTimeString() when it is on. Everything it uses comes from System.DateTime, which the file already imports.

Here are two examples. For a result with DateTime 2024-03-05 14:30 UTC, a selected zone equal to UTC and an en-US culture, the cell text is "3/5/2024" today. With the flag left at false it stays "3/5/2024". With it set to true it becomes "3/5/2024 2:30 PM". In both cases the sort value stays the same DateTime. For PatternResult.Empty-like rows whose DateTime is default, the existing branch still gives string.Empty before the helper is ever reached, so blank cells stay blank whatever the flag says.

There are some edge cases. The exact text depends on the current culture, just as ToShortDateString already does, so I make no promises about the format beyond "date, space, time". The width is only read when the table asks for column definitions, and that probably happens at initialization. So the flag should be set before table.Initialize runs, or the header may keep the old width until the table is rebuilt. Since the flag is static, it applies to every table built from this row type in the process. For one results list that is intended, but it is worth knowing. When RequireFormattedValue is false, case 4 still sets formattedValue as it does now, and only its content changes when the flag is on.

Callers do not need to change. The parameterless constructor, the PatternResult constructor, the Keep property and the cast-and-assign of Keep elsewhere all keep working. The cell values for columns other than 4 are untouched, and with the default flag even column 4 produces exactly the same pair as before.

A test should cover these points. With the flag false, a non-default DateTime produces only the short date, and the date column width is 70. With the flag true, the text is the short date, a space, then the short time, and the width is 110. A default DateTime gives an empty string either way. The returned value for column 4 is always the raw patternResult.DateTime. The test should restore the static flag afterwards so other tests see the default.

@@ -18,6 +18,16 @@
         public bool Keep { get; set; }
 
         /// <summary>
+        /// Shared by every row and by the column headers. When true, the date column shows the
+        /// short time after the short date, so results from the same day on intraday periods can
+        /// be told apart. Sorting always uses the full DateTime either way.
+        /// </summary>
+        public static bool ShowTimeInDateColumn { get; set; }
+
+        private const int DateColumnWidth = 70;
+        private const int DateTimeColumnWidth = 110;
+
+        /// <summary>
         /// A new list is built on every read. Its order must match the case indices in
         /// GetCellValue; for example, the fifth column sorts as DateTime and is case 4.
         /// </summary>
@@ -27,7 +37,8 @@
             new TableColumnDefinition(loc.key(b.m.쒍()), TableComparingType.Text, 70, true, false),
             new TableColumnDefinition(loc.key(b.m.쑽()), TableComparingType.Text, 70, true, false),
             new TableColumnDefinition(loc.key(b.m.쓈()), TableComparingType.Text, 70, true, false),
-            new TableColumnDefinition(loc.key(b.m.쓛()), TableComparingType.DateTime, 70, true, false),
+            new TableColumnDefinition(loc.key(b.m.쓛()), TableComparingType.DateTime,
+                ShowTimeInDateColumn ? DateTimeColumnWidth : DateColumnWidth, true, false),
             new TableColumnDefinition(loc.key(b.m.쓸()), TableComparingType.Numeric, 70, true, false),
             new TableColumnDefinition(loc.key(b.m.쒄()), TableComparingType.Text, 70, true, false),
             new TableColumnDefinition(loc.key(b.m.쒓()), TableComparingType.Numeric, 70, true, false),
@@ -62,13 +73,14 @@
                 case 4:
                     // A default DateTime shows an empty cell while the raw value is still used for
                     // sorting. Otherwise the UTC time is converted to the selected time zone and
-                    // shown as a short date.
+                    // shown as a short date, followed by the short time when ShowTimeInDateColumn
+                    // is set.
                     if (patternResult.DateTime == default)
                         formattedValue = string.Empty;
                     else
                     {
                         var time = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(patternResult.DateTime);
-                        formattedValue = time.ToShortDateString();
+                        formattedValue = FormatDate(time);
                     }
                     value = patternResult.DateTime;
                     break;
@@ -103,6 +115,17 @@
             return (value, formattedValue);
         }
 
+        /// <summary>
+        /// Text for the date column from a time already converted to the selected time zone.
+        /// </summary>
+        private static string FormatDate(DateTime time)
+        {
+            if (!ShowTimeInDateColumn)
+                return time.ToShortDateString();
+
+            return time.ToShortDateString() + " " + time.ToShortTimeString();
+        }
+
         public QuaryTableRow()
         {
 
